The question text in a dashboard dialog gets its enlarged size only if HugeText is already true when the dialog's view is built. If the view model sets HugeText while the dialog is open, the text stays at normal size, and if it clears it, the text stays enlarged. The question should follow HugeText for as long as the view exists: a quarter larger when it is on, the layout's own size when it is off, never growing further on repeated changes. The question view should be disposed with the dialog's view whether or not it was enlarged.

The size of the question is decided once. OnCreateView tests ViewModel.HugeText right after inflating the layout, and only when it is true does it look up txtQuestion, store it in titleView and multiply its TextSize by 1.25. When it is false the view is never looked up, so titleView stays null and nothing is left that could resize the text later. When it is true there is no way back either, because the size from the layout is overwritten and not remembered.

That matters because a view model does not have to be finished when its view appears. MvvmCross can show a view while the view model's asynchronous initialisation is still running, so a flag worked out there can arrive after OnCreateView has returned. DashboardAttentionDialogView and DashboardTypicalDialogView both derive from this class, so both take the same one-time decision. Whether their view models change HugeText late today still has to be checked, but the base class should not silently ignore it if they do.

With a layout size of 40 px and HugeText false at creation, the present code leaves the text at 40 px, and it remains there when the flag turns true. With the flag true at creation the text becomes 50 px and stays at 50 px after the flag turns false. Under the new code the first case goes from 40 to 50 px as soon as the change is announced, and the second goes from 50 back to 40 px.

The obvious shortcut is to run the same multiplication again on every notification, but TextSize returns the current size, so a second notification with the flag still true would turn 50 px into 62.5 px. I therefore record the layout's size in titleTextSize when the view is created and always compute from that. ApplyTitleSize multiplies the recorded value by 1.25 or by 1, so it can run any number of times with the same outcome. It still works in Px, which keeps the scaling exact.

For the trigger I listen to PropertyChanged on the view model. A fluent binding to a property on the fragment would also work, but it needs a settable member that exists only for the binding, while a private handler keeps everything inside this class. I cast with as because the class constraint names only the view model type, and I would rather not assume here that it implements INotifyPropertyChanged. If it does not, the dialog keeps the size chosen at creation. The handler reacts to HugeText and also to an empty property name, which by convention means that everything may have changed.

The subscription has to end with the view. The view model can outlive the view, and a handler left attached would keep the fragment alive and be joined by another one each time the view is recreated. I keep the subscribed object in titleSource and detach from that same object in OnDestroyView, ahead of the base call, so it does not matter what ViewModel returns by then. The handler touches a view, so it relies on notifications arriving on the main thread. MvvmCross does that by default, though a view model that switches it off would probably need attention.

titleView now has to be kept for every dialog that has a txtQuestion, not just enlarged ones. As a consequence the existing Dispose call in OnDestroyView also reaches titles that were never enlarged, so a subclass must not use that view after the base OnDestroyView has run. A layout without txtQuestion still changes nothing, because the null-conditional call skips it and the recorded size is simply zero. The header and the field comment both describe the old rule, so they need rewording.

A test should start with the flag off, turn it on and expect 1.25 times the original size, then turn it off and expect the original back. It should also raise the notification twice with the flag on and expect the same size both times, and check that a change raised after OnDestroyView has no effect. A dialog created with the flag already on should open enlarged, as it does now.

@@ -1,9 +1,9 @@
 /*
  * A base class for dashboard question dialogs whose look depends on the view model. FullWidth
  * chooses the padded or plain full-screen style in OnCreate. DashboardDialogType.Error chooses the
- * error layout over the two-button one. HugeText makes the question text larger. The window is
- * made transparent in OnCreateView and full screen in OnStart. The enlarged title view is disposed
- * when the view is destroyed.
+ * error layout over the two-button one. HugeText makes the question text larger, also when it
+ * changes while the dialog is open. The window is made transparent in OnCreateView and full screen
+ * in OnStart. The title view is disposed when the view is destroyed.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -19,9 +19,13 @@
         }
 
         /// <summary>
-        /// The title view is kept only when HugeText enlarged it, so OnDestroyView can dispose it.
+        /// The title view is kept as long as the view exists, so a later change of HugeText can
+        /// resize it and OnDestroyView can dispose it.
         /// </summary>
         private MvxRecycerView.CustomElements.HtmlTextView titleView;
+        // The size in pixels that the layout gave the title, before HugeText enlarges it.
+        private float titleTextSize;
+        private System.ComponentModel.INotifyPropertyChanged titleSource;
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,14 +48,12 @@
                 v = this.BindingInflate(Resource.Layout.dashboard_dialog_error, null);
                 else
                 v = this.BindingInflate(Resource.Layout.dashboa_dialog_double, null);
-            if(ViewModel.HugeText)
-            {
-                titleView = v.FindViewById<MvxRecycerView.CustomElements.HtmlTextView>(Resource.Id.txtQuestion);
-                // TextSize is in pixels, so the new size is set in Px to scale it exactly.
-                // Example: 40 px becomes 50 px. If the layout has no txtQuestion view, nothing
-                // changes.
-                titleView?.SetTextSize(Android.Util.ComplexUnitType.Px, titleView.TextSize * 1.25f);
-            }
+            titleView = v.FindViewById<MvxRecycerView.CustomElements.HtmlTextView>(Resource.Id.txtQuestion);
+            titleTextSize = titleView?.TextSize ?? 0f;
+            ApplyTitleSize();
+            titleSource = ViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (titleSource != null)
+                titleSource.PropertyChanged += OnViewModelPropertyChanged;
             return v;
         }
         public override void OnStart()
@@ -60,8 +62,27 @@
             Dialog.Window.SetFlags(Android.Views.WindowManagerFlags.Fullscreen, Android.Views.WindowManagerFlags.Fullscreen);
         }
 
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.HugeText))
+                ApplyTitleSize();
+        }
+
+        private void ApplyTitleSize()
+        {
+            // The layout's size is in pixels, so the new size is set in Px to scale it exactly.
+            // Example: 40 px becomes 50 px, and 40 px again when HugeText is cleared. If the
+            // layout has no txtQuestion view, nothing changes.
+            float scale = ViewModel.HugeText ? 1.25f : 1f;
+            titleView?.SetTextSize(Android.Util.ComplexUnitType.Px, titleTextSize * scale);
+        }
+
         public override void OnDestroyView()
         {
+            if (titleSource != null)
+                titleSource.PropertyChanged -= OnViewModelPropertyChanged;
+            titleSource = null;
             base.OnDestroyView();
             titleView?.Dispose();
             titleView = null;
